Working through errors in the import grid keeps losing the user's place. Deleting the selected columns leaves no cell selected, and the delete command disturbs the grid even when nothing is selected. Stepping through errors stops dead at the last or first one, and with no focused cell it can pass over an error in the top-left cell.

After a delete, the neighbouring column should be focused and selected in the same row; with nothing selected, nothing should change. Stepping should wrap around in both directions, start from the first or last error when nothing is focused, and leave the grid alone when there are no errors.

Correcting an import is a loop: jump to an error, fix the cell or drop the column, jump to the next one. The grid breaks that loop in two spots, column deletion and the error steppers, and they feed each other, because the steppers search from the focused cell. If a deletion throws the focused cell away, the next step has no proper starting point. I treat both as one job.

The column delete handler clearly means to restore the position. It has a block that clamps an index, focuses a column and selects a cell, guarded by a check that ridx is not -1. But ridx is declared as -1 and nothing in the handler assigns it before that check, so the block never runs. DeleteColumns does work out an index of its own, but that is a separate local which is never returned or used. The handler therefore ends on ClearSelection with no cell selected.

I could have DeleteColumns return its index. However, that index belongs to the first column in the order of the given list, and that order comes from the selected cells. I prefer the leftmost deleted position, because it gives the same answer whatever order the cells were picked in. It is also read in the handler, before deletion, while the columns still belong to the table. DeleteColumns then drops its unused local. The column popup menu calls it as a plain statement, so its signature and what it does to the table and the flag sets stay the same.

Take a grid with five columns and selected cells in columns 1 and 3 of row handle 2. Today both columns go, the selection is cleared, and ridx is still -1, so nothing is focused again. With the change ridx is 1 and three columns remain. Position 1 now holds what used to be column 2, and its cell at row handle 2 gets the focus and the selection. If columns 3 and 4 are deleted instead, ridx starts at 3 and the clamp brings it to 2, the new last column.

An empty selection needs its own answer, since the minimum of an empty list throws. Today the handler carries on with an empty list, which still rebuilds the grid columns and clears the selection. Returning early is both the safe and the better outcome, because a command with nothing to delete has no reason to move anyone. When every column is deleted, the remaining ClearSelection still runs and the block is skipped because the grid has no columns.

The row is kept by its row handle, as the handler does now, although the variable holding it is called colIdx, so I rename it. One thing still to check is a grid sorted by a column that is being deleted. The handle may then stand for another data row once the columns are rebuilt, so the focus would land on the same visible position, not the same record. That seems acceptable for a deletion, and it is how the existing code meant to treat the row.

The steppers have a different flaw. MoveNextError looks further down the same column, then in columns to the right, and gives up if neither search finds anything. MovePrevError does the reverse. Someone who starts in the middle of the grid reaches the last error and has to know that earlier ones exist and step backwards to get to them. Wrapping around makes one button enough to visit them all.

The case with no focused cell is also awkward. Both methods select the top-left cell to get a starting point and then exclude the current cell from the search. With errors at (row 0, column 0) and (row 4, column 0) and nothing focused, a forward step goes to row 4 if that selection also brings the focus, and the error at the very top is passed over. If it does not bring the focus, nothing further happens. Going backwards from the top-left corner finds nothing at all. With no errors, the selection still jumps to the corner for no reason.

I could add a third fallback search to each method and leave the rest alone. But the two bodies are already mirror images that differ only in sort direction and in the comparison operators, and each would also need the fix for the missing starting point. One method taking a direction states the rule once. Both existing method names stay and simply pass the direction, so the button handlers do not change.

The shared search keeps the present order: column ordinal first, then row index, reversed for the backward walk. The first cell of that ordered list is the default target, and this one choice covers both special cases. It is where a wrap-around has to land, and it is where a walk without a focused cell should begin. When a cell is focused, the default gives way to the first error strictly beyond it in the walking direction.

Strictly beyond matters. The present code compares cell references to avoid picking the focused cell again. Comparing positions does the same, because the focused cell compares as equal and is never beyond itself. For errors at (row 5, column 1) and (row 0, column 3) with focus at row 2 of column 1, a forward step goes to row 5 and then to (row 0, column 3), exactly as it does now. The next step finds nothing today; with the change it returns to (row 5, column 1). A backward step from (row 5, column 1) goes to (row 0, column 3).

If the only error is the focused cell itself, the default target is that same cell, so the focus stays where it is. A wider selection around it shrinks to the single cell, which matches what any other step does. With no errors at all the method returns before touching the view, so the focus and the selection both survive.

Deletion and stepping end the same way, so they share a small helper that moves the focus to a row handle and a column, clears the selection and selects that cell. I clear after moving the focus, so that anything the grid may select by itself on a focus change does not linger. Finding the grid column by the data column's ordinal still depends on both being in the same order. The present steppers already rely on that, so the assumption is not new, but I keep it noted beside the call.

Tests should pin down the walking order and the wrap in both directions, a single error, no errors, and no focused cell with an error in the top-left corner. For deletion they should cover a middle column, the last columns with the clamp, scattered columns picked right to left, every column, and an empty selection. These handlers work directly on the grid, so this probably means a window-level test or a careful manual pass. The comments that promise no wrap-around also have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * move the focus and selection in view. Cells leaving the table are first taken out of its
  * ErrorCells and WarningCells sets. Loaded handlers bind catalog lists and converters from
  * formatDTCatalogsManager to the in-cell editors. The stepper methods move focus through
- * ErrorCells column by column, which relies on grid column positions matching data column
- * ordinals.
+ * ErrorCells column by column and wrap around at either end. Focusing the found cell relies on
+ * grid column positions matching data column ordinals.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,18 @@
     {
         #region Grid-View events
         /// <summary>
+        /// Makes the given cell both the focused cell and the only selected one. The selection is
+        /// cleared after the focus has moved, so nothing selected by the move itself is left over.
+        /// </summary>
+        private void PlaceFocusOnCell(int rowHandle, GridColumn column)
+        {
+            view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = column;
+            view.ClearSelection();
+            view.SelectCell(rowHandle, column);
+        }
+
+        /// <summary>
         /// Focuses the rightmost grid column, selects its cell in the row at the last list index,
         /// then scrolls the view horizontally so that column is in sight. With no columns
         /// lastColumn stays null and the focus is cleared. With no rows no cell is selected but the
@@ -80,20 +92,27 @@
             // a column with several selected cells get removed only once.
             var cs = view.GetSelectedCells();
             var cols = cs.Select(c => c.Column.Tag as ExDataColumn).Distinct().ToList();
-            int ridx = -1;
-            // Holds the row handle of the first selected cell, or -1 when nothing is selected.
-            int colIdx = cs.Count>0?cs[0].RowHandle:-1;
+            // With nothing selected there is nothing to delete, so focus and selection are kept.
+            if (cols.Count == 0)
+                return;
+
+            // The leftmost deleted position is read now, while the columns still belong to the
+            // table. It becomes the column to focus after deletion.
+            int ridx = cols.Min(c => dataTable.Columns.IndexOf(c));
+            // Holds the row handle of the first selected cell.
+            int rowHandle = cs[0].RowHandle;
             // Runs DeleteColumns before ClearSelection because the column list was taken from the
             // current selection.
             DeleteColumns(cols);
             view.ClearSelection();
             
-            if (grid.Columns.Count > 0 && ridx!=-1)
-            {
+            if (grid.Columns.Count > 0)
+            {
+                // Clamps the index when the deleted columns were at the right end. Example: with 5
+                // columns, deleting 3 and 4 leaves 3 columns, so ridx 3 becomes 2.
                 if (ridx >= grid.Columns.Count)
                     ridx = grid.Columns.Count - 1;
-                view.FocusedColumn = grid.Columns[ridx];
-                view.SelectCell(colIdx, grid.Columns[ridx]);
+                PlaceFocusOnCell(rowHandle, grid.Columns[ridx]);
                 
             }
         }
@@ -104,15 +123,11 @@
         /// </summary>
         private void DeleteColumns(List<ExDataColumn> columns)
         {
-            int ridx = -1;
             // Each row's cell in the column is read through row[col] while the column still
             // belongs to the table. It is taken out of both flag sets so they keep no cells that
             // no longer exist.
             foreach (var col in columns)
             {
-                if (ridx == -1)
-                    ridx = dataTable.Columns.IndexOf(col);
-
                 // Убираем ошибку
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -460,93 +475,70 @@
         /// <summary>
         /// Moves focus to the next error cell in column-major order: first the next error further
         /// down the same column, else the topmost error in the nearest column to the right. With no
-        /// further error the focus stays put, since there is no wrap-around. Example: focus at row
-        /// 2, column 1, errors at (row 5, column 1) and (row 0, column 3) goes to row 5; from row 5
-        /// it goes to (row 0, column 3).
+        /// further error it wraps around to the first one. Example: focus at row 2, column 1, errors
+        /// at (row 5, column 1) and (row 0, column 3) goes to row 5; from row 5 it goes to (row 0,
+        /// column 3), and from there back to (row 5, column 1).
         /// </summary>
         private void MoveNextError()
         {
+            StepToError(true);
+        }
+
+        /// <summary>
+        /// Mirror of MoveNextError: goes to the nearest error above in the same column, else to the
+        /// bottommost error in the nearest column to the left, else wraps around to the last error.
+        /// </summary>
+        private void MovePrevError()
+        {
+            StepToError(false);
+        }
+
+        /// <summary>
+        /// Moves focus to the error nearest to the focused cell in column-major order, after it
+        /// when forward is true and before it otherwise, wrapping around at the end. With no focused
+        /// cell the walk begins at the first error, or at the last one when going backward. Without
+        /// any errors focus and selection stay as they are.
+        /// </summary>
+        private void StepToError(bool forward)
+        {
+            var ecells = dataTable.ErrorCells
+                .OrderBy(a => a.Column.Ordinal)
+                .ThenBy(a => dataTable.Rows.IndexOf(a.Row))
+                .ToList();
+            if (ecells.Count == 0)
+                return;
+            if (!forward)
+                ecells.Reverse();
+
+            // The first cell in walking order is the target both when the search wraps around and
+            // when there is no focused cell to start from.
+            var errorCell = ecells[0];
             DataRowView crow = grid.GetFocusedRow() as DataRowView;
-            
-            // Without a focused row or column, focus is first placed on the top-left cell so the
-            // search has a starting point.
-            if (crow == null || view.FocusedColumn == null)
-            {
-                // установить на верхнюю левую ячейку
-                if (dataTable.Rows.Count > 0 && dataTable.Columns.Count > 0)
-                {
-                    view.SelectCell(grid.GetRowHandleByListIndex(0), grid.Columns[0]);
-                    crow = grid.GetFocusedRow() as DataRowView;
-                }
-            }
             if (crow != null && view.FocusedColumn != null)
             {
-                var row = crow.Row;
-                int ridx = dataTable.Rows.IndexOf(row);
-                var col = (ExDataColumn)view.FocusedColumn.Tag;
-                var cell = (CellDataType)row[col];
-                // Error cells are ordered by column ordinal, then by row index, so FirstOrDefault
-                // on this sequence yields the nearest match in column-major order.
-                var ecells = (from a in dataTable.ErrorCells
-                              orderby a.Column.Ordinal, dataTable.Rows.IndexOf(a.Row) ascending
-                              select a);
-                // The a != cell test keeps the currently focused cell from being picked again.
-                var errorCell = ecells.FirstOrDefault(a => a != cell && a.Column.Ordinal == col.Ordinal && dataTable.Rows.IndexOf(a.Row) > ridx);
-                if (errorCell == null)
-                    errorCell = ecells.FirstOrDefault(a => a != cell && a.Column.Ordinal > col.Ordinal);
-                if (errorCell != null)
-                {
-                    view.ClearSelection();
-                    var newRh = grid.GetRowHandleByListIndex(dataTable.Rows.IndexOf(errorCell.Row));
-                    view.FocusedRowHandle = newRh;
-                    // Uses the data column ordinal as the grid column index. This depends on grid
-                    // columns being in the same order as the table's columns.
-                    view.FocusedColumn = grid.Columns[errorCell.Column.Ordinal];
-                    view.SelectCell(newRh, grid.Columns[errorCell.Column.Ordinal]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveNextError. Errors are ordered by descending column and row, so the search
-        /// finds the nearest error above in the same column, else the bottommost error in the
-        /// nearest column to the left.
-        /// </summary>
-        private void MovePrevError()
-        {
-            DataRowView crow = grid.GetFocusedRow() as DataRowView;
-
-            if (crow == null || view.FocusedColumn == null)
-            {
-                // установить на верхнюю левую ячейку
-                if (dataTable.Rows.Count > 0 && dataTable.Columns.Count > 0)
-                {
-                    view.SelectCell(grid.GetRowHandleByListIndex(0), grid.Columns[0]);
-                    crow = grid.GetFocusedRow() as DataRowView;
-                }
-            }
-            if (crow != null && view.FocusedColumn != null)
-            {
-                var row = crow.Row;
-                int ridx = dataTable.Rows.IndexOf(row);
-                var col = (ExDataColumn)view.FocusedColumn.Tag;
-                var cell = (CellDataType)row[col];
-                var ecells = (from a in dataTable.ErrorCells
-                              orderby a.Column.Ordinal descending, dataTable.Rows.IndexOf(a.Row) descending
-                              select a);
-                // The same-column candidate must have a smaller row index than the focused row.
-                var errorCell = ecells.FirstOrDefault(a => a != cell && a.Column.Ordinal == col.Ordinal  && dataTable.Rows.IndexOf(a.Row) < ridx);
-                if (errorCell == null)
-                    errorCell = ecells.FirstOrDefault(a => a != cell && a.Column.Ordinal < col.Ordinal);
-                if (errorCell != null)
-                {
-                    view.ClearSelection();
-                    var newRh = grid.GetRowHandleByListIndex(dataTable.Rows.IndexOf(errorCell.Row));
-                    view.FocusedRowHandle = newRh;
-                    view.FocusedColumn = grid.Columns[errorCell.Column.Ordinal];
-                    view.SelectCell(newRh, grid.Columns[errorCell.Column.Ordinal]);
-                }
-            }
+                int ridx = dataTable.Rows.IndexOf(crow.Row);
+                int cidx = ((ExDataColumn)view.FocusedColumn.Tag).Ordinal;
+                int direction = forward ? 1 : -1;
+                // The focused cell itself compares as 0, so it is never picked as the next match.
+                errorCell = ecells.FirstOrDefault(a => CompareCellPosition(a, ridx, cidx) * direction > 0) ?? errorCell;
+            }
+
+            // Uses the data column ordinal as the grid column index. This depends on grid columns
+            // being in the same order as the table's columns.
+            int rowHandle = grid.GetRowHandleByListIndex(dataTable.Rows.IndexOf(errorCell.Row));
+            PlaceFocusOnCell(rowHandle, grid.Columns[errorCell.Column.Ordinal]);
+        }
+
+        /// <summary>
+        /// Compares a cell's place with the given row and column in column-major order. The result
+        /// is negative when the cell comes before that place, 0 when it is there, else positive.
+        /// </summary>
+        private int CompareCellPosition(CellDataType cell, int rowIndex, int columnOrdinal)
+        {
+            int result = cell.Column.Ordinal.CompareTo(columnOrdinal);
+            if (result == 0)
+                result = dataTable.Rows.IndexOf(cell.Row).CompareTo(rowIndex);
+            return result;
         }
 
         /// <summary>
